The beat-to-beat engine always keeps blood pressure for 20, SpO2 and temperature for 8 and respiration for 15 before a reading expires. A cuff that measures rarely, or a patient who needs tighter limits, cannot be accommodated. Let these times be set with the keys expire_time_bp, expire_time_spo2, expire_time_temperature and expire_time_respiration in the device settings, the patient settings and the patient's analysis settings, with the later source winning in that order. Missing, zero or negative entries must change nothing, and a device without these keys must behave as it does today.

When ConfigureDevice prepares the engine, it assigns four literals: expire_time_bp gets 20, expire_time_spo2 and expire_time_temperature get 8, and expire_time_respiration gets 15. The comment above them says "temp always", which reads like a placeholder that stayed. Nothing in that block looks at the device or the patient, so every device gets the same four numbers whatever its sensors do.

That matters because the right lifetime of a reading depends on how often the sensor delivers one. A blood-pressure source that reports rarely probably shows gaps under a limit of 20, while a closely watched patient may need old values to drop out sooner. The only way to change either today is to change the code, and that changes it for everybody at once.

The method already has a natural home for such choices. It parses device.HW.settings, then device.HW.patient_settings, then the analysis_settings of patient_obj, each as key and value pairs split on "&" and "=". The two patient-level sources both read ecg_primary and overwrite device.ecg_primary_type when the number is above 0, so the later source wins. I want the expire times to follow exactly this order and this rule, because whoever maintains these strings already has to think that way.

I name the keys after the engine members they feed. Someone who knows expire_time_bp on the engine then finds the same word in the settings text, and no translation table is needed. The keys are additions to free-form text, so no stored string has to be converted. I should still check that nothing else already gives these names another meaning in those strings, though that is unlikely.

The values live in four local variables that start at 20, 8, 8 and 15 on every call. The alternative the code suggests is to keep them on the device, as ecg_primary_type is. I prefer locals for two reasons. A value kept on the device would survive after its key is removed, because under this rule a missing key never resets anything, whereas a local falls back to the default the next time the engine is set up. It also keeps the whole change inside this class, since nothing outside ConfigureDevice needs these numbers before they reach the engine.

The rule "take it if positive, otherwise keep what we have" would be repeated twelve times, for four values in three sources. Written in the existing two-line style, that buries the precedence in noise and makes a mistyped key easy to miss. A small private helper that receives the parsed table, the key and the current value states the rule once. The call sites then read as plain assignments, and the order of the three blocks alone decides which source wins.

Take a device whose settings hold "ecg_primary=2&expire_time_bp=60", with no such key for the patient. Today the engine gets 20 for blood pressure, since the key is ignored. With the new code the local starts at 20, becomes 60 in the settings block, stays 60 through the patient blocks and reaches the engine as 60. SpO2, temperature and respiration still arrive as 8, 8 and 15. If patient_settings also holds "expire_time_bp=45" and the analysis settings hold "expire_time_bp=0", the result is 45: the patient value replaces 60, and the zero is not positive, so it is passed over.

Zero and negative numbers are therefore not a way to switch expiry off. I think that is right, because a zero could mean either "never" or "at once", and guessing wrong on a vital sign is worse than ignoring the entry. Text that is not a number should end up the same way, because DSConvert.ToInt is given 0 as its second argument, which is probably what it returns for unreadable input. I add no upper limit, as the neighbouring settings have none either; a very large number keeps a reading alive for a long time, and that is the configurer's decision.

The locals are int because the literals they replace are whole numbers. The engine members are probably int or double, and both accept an int, but this still has to be checked against the engine class. New values take effect only when the engine is configured, as with its other parameters, so a changed string probably needs the device to be started again with its signals rebuilt. The signature of ConfigureDevice does not move, so callers such as the collector, which goes through StartDevice, and the file reader, which calls ConfigureDevice directly, keep compiling unchanged.

A test should first pin the defaults: with none of the four keys present, the engine receives 20, 8, 8 and 15. Next come one key in each source alone, all three sources together to prove that the analysis settings win, and a zero and a negative entry in a later source that leave the earlier value standing. The last case worth having configures the same device twice, with the key removed in between, and expects the default to return. That is the behaviour the locals are there to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Prepares, connects, disconnects and configures the analysis of one device that streams over a
  * socket, for a partial multi-device connection class. ConfigureDevice merges the device's
- * settings into channel and detection choices, rebuilds signal channels on request, and sets up
+ * settings into channel and detection choices and into the expire times of vital-sign readings,
+ * rebuilds signal channels on request, and sets up
  * the device's beat-to-beat engine and optional filters. StartDevice drops any old connection,
  * calls ConfigureDevice, and then opens a connection through ConnectionFactory, ConnectionConnect
  * and ConnectionEstablish. StartDevice and DisconnectDevice change connection state only while
@@ -35,6 +36,16 @@
 	//qhw long frame socket collect connection
 	public partial class DTHWMultiQSocketConnect : DTHWMultiConnectBase2
 	{
+		/// <summary>
+		/// Returns the expire time stored under the key when it is a positive number. Otherwise it
+		/// returns the current value, so a missing, zero or negative entry changes nothing.
+		/// </summary>
+		private static int GetExpireTimeSetting(DSHashtable settings, string key, int current)
+		{
+			int value = DSConvert.ToInt(settings[key], 0);
+			return value > 0 ? value : current;
+		}
+
 		/// <summary>
 		/// Returns the configured signal, or null if the device, its HW record or the options are
 		/// missing, no online mode is set, or there is no serial number. The recreate_signals flag
@@ -142,11 +153,24 @@
 				}
             }
 
+			// Default expire times of the vital-sign readings. The device settings, patient settings
+			// and analysis settings below can replace them, and the last positive value wins. They
+			// start from the defaults on every call, so a removed key does not leave an old value.
+			int expire_bp = 20;
+			int expire_spo2 = 8;
+			int expire_temperature = 8;
+			int expire_respiration = 15;
+
             //New: settings
             if ( (device.HW.settings ?? "") != "")
 			{
 				DSHashtable set_local = DSHashtable.FromString(device.HW.settings, "&", "=");
 				if (set_local == null) set_local = new DSHashtable();
+
+				expire_bp = GetExpireTimeSetting(set_local, "expire_time_bp", expire_bp);
+				expire_spo2 = GetExpireTimeSetting(set_local, "expire_time_spo2", expire_spo2);
+				expire_temperature = GetExpireTimeSetting(set_local, "expire_time_temperature", expire_temperature);
+				expire_respiration = GetExpireTimeSetting(set_local, "expire_time_respiration", expire_respiration);
 
 				// The fallback arguments such as 2, 18 or 5 are never reached, because the guard
 				// already proved the value parses to more than 0.
@@ -170,6 +194,11 @@
 				DSHashtable set_local_2 = DSHashtable.FromString(device.HW.patient_settings, "&", "=");
 				if (set_local_2 == null) set_local_2 = new DSHashtable();
 
+				expire_bp = GetExpireTimeSetting(set_local_2, "expire_time_bp", expire_bp);
+				expire_spo2 = GetExpireTimeSetting(set_local_2, "expire_time_spo2", expire_spo2);
+				expire_temperature = GetExpireTimeSetting(set_local_2, "expire_time_temperature", expire_temperature);
+				expire_respiration = GetExpireTimeSetting(set_local_2, "expire_time_respiration", expire_respiration);
+
 				if (DSConvert.ToInt(set_local_2["ecg_primary"], 0) > 0)
 					device.ecg_primary_type = DSConvert.ToInt(set_local_2["ecg_primary"], 2);
 
@@ -185,6 +214,11 @@
 			{
                 DSHashtable set_local_2 = DSHashtable.FromString(device.HW.patient_obj.analysis_settings, "&", "=");
                 if (set_local_2 == null) set_local_2 = new DSHashtable();
+
+				expire_bp = GetExpireTimeSetting(set_local_2, "expire_time_bp", expire_bp);
+				expire_spo2 = GetExpireTimeSetting(set_local_2, "expire_time_spo2", expire_spo2);
+				expire_temperature = GetExpireTimeSetting(set_local_2, "expire_time_temperature", expire_temperature);
+				expire_respiration = GetExpireTimeSetting(set_local_2, "expire_time_respiration", expire_respiration);
 
 				if (DSConvert.ToInt(set_local_2["ecg_primary"], 0) > 0)
 					device.ecg_primary_type = DSConvert.ToInt(set_local_2["ecg_primary"], 2);
@@ -343,12 +377,12 @@
 
 					device.BeatToBeatEngine.channels_info = device.channels_info;
 
-					//temp always
-					{
-						device.BeatToBeatEngine.expire_time_bp = 20;
-						device.BeatToBeatEngine.expire_time_spo2 = 8;
-						device.BeatToBeatEngine.expire_time_temperature = 8;
-						device.BeatToBeatEngine.expire_time_respiration = 15;
+					//expire times - defaults or the values from the settings read above
+					{
+						device.BeatToBeatEngine.expire_time_bp = expire_bp;
+						device.BeatToBeatEngine.expire_time_spo2 = expire_spo2;
+						device.BeatToBeatEngine.expire_time_temperature = expire_temperature;
+						device.BeatToBeatEngine.expire_time_respiration = expire_respiration;
 					}
 
 					// Only blood-pressure corrections reach the engine. The temperature
